When getPlaylistInfo or getElemID finds no matching row, it still reports ReturnCode.OK and hands back a value that is not in the database. getPlaylistInfo returns a playlist item whose fields were never filled, and getElemID returns an element ID of 0. A caller that trusts the return code therefore carries on with data that does not exist. Both lookups should return NOT_OK with a null value when nothing matches. Results for rows that do exist, and for a missing database connection, must stay as they are. Callers that test for ID 0 will notice the difference.

Both getPlaylistInfo and getElemID mix up two different facts: that the select ran, and that it found something. In each method, ReturnCode.OK is assigned once the select has succeeded, whatever Read() answered. The return value is prepared before the query, so there is always something to hand back, even when the database had nothing to offer.

In getPlaylistInfo the item comes from CreateIDAIpdBasedPlaylistItem before the select runs. If Read() returns false, none of the assignments to LsmPlaylistNum, LsmSerialNum and the other fields happens. The method then closes the reader, sets OK and returns that untouched object. In getElemID the same thing happens through l_elemID, which starts at 0 and keeps that value when no row is read. The method's return type is built on int?, so it can already express the absence of an ID, but the present code never uses null together with a select that succeeded.

Suppose getPlaylistInfo is called with 42 and no IpdBasedPlaylistItem row has that ID. Today the caller receives OK and a non-null item that carries only whatever the factory gave it. With the new lines, l_IpdBasedPlaylistItem is still null after the reader is closed, the OK assignment is skipped, and the caller receives NOT_OK with null. If row 42 does exist, the item is created inside the Read() branch, filled from the same ordinals as before and returned with OK.

For getElemID, take timeline 7, track 2 and an _IRQIn of 1500, with no matching element. The present lines give OK and 0, which looks like a real ID to anyone who checks only the return code. The new lines leave l_elemID null, so the result keeps the NOT_OK and null it was constructed with. If the query finds an element with ID 318, GetInt32 stores 318 in l_elemID, and the caller gets OK with 318, exactly as it does now.

I choose NOT_OK rather than OK with null. Callers of both methods already have to cope with NOT_OK and a null value, because that is what a failed select or an exception gives them. OK with null would be a new combination for these two methods, and a caller that reads the value straight after checking for OK would then fail on it. The cost is that a missing row and a failed query share one code. I accept that, because in both cases the caller has no usable data, and a dedicated code would mean extending ReturnCode, which belongs to the infrastructure library.

In getPlaylistInfo I create the item only after Read() has returned true, instead of creating it early and remembering in a separate flag whether a row was found. The reference itself then answers the question, and an unfilled item cannot leak out. In getElemID a nullable local does the same job. Testing l_elemID for 0 would also work in practice, but it would keep 0 as a magic value inside a method that no longer needs one.

I keep the order of the remaining steps. getPlaylistInfo still closes its reader before it sets OK, so an exception from Close() still leaves the result without OK. getElemID still sets its result first and closes the reader afterwards, and that Close() stays outside the new condition so that it runs whether or not a row was read. A null l_elemID must not skip the cleanup on the normal path.

The visible change for callers is limited to the case without a match. The metadata publishing code in TimelineStatic calls getPlaylistInfo with playlistItem.ID.Value and stores the whole ReturnCodeGeneric. It should check the return code before it touches the item, which it probably does already, since null is a possible result today. Callers of getElemID need a closer look: any that accept OK and then compare the value with 0 to detect a missing element must now take the NOT_OK path instead. I still have to check whether such callers exist.

Several comments describe the old behaviour as a fact: that the item is created as soon as the connection is up, that OK is set whether or not a row was read, and that callers must treat 0 as not found. They would be wrong after the change, so they have to be rewritten together with the code. I also state the result for a missing row in the XML documentation of both methods, because that is where a caller would look for it.

A test should pin down both outcomes for each method. An unknown playlist item ID must give NOT_OK and null, and a known one must give OK with all five fields filled. For getElemID, a combination of timeline, track and IRQIn without an element must give NOT_OK and null, never 0, while a matching one must give OK and the stored ID. A case without a connection should confirm that NONE_DATABASE_CONNECTED is still reported, since that branch is separate from the lines that change.

@@ -108,6 +108,8 @@
 		/// <summary>
         /// Get info about playlist
         /// </summary>
+        /// <param name="_ID">ID of the playlist item</param>
+        /// <returns>OK with the item; NOT_OK with null when no item has this ID</returns>
 		public ReturnCodeGeneric<IDAIpdBasedPlaylistItem> getPlaylistInfo(int _ID)
         {
             string l_sql = string.Empty;
@@ -126,26 +128,30 @@
                 // create a remote db access
                 l_lRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("getPlaylistInfo", m_LogType);
 
-                // The item object is created only when connected, and its fields are filled from
-                // ordinals 0 to 4 of the select list, so reordering the SQL columns breaks the
-                // reads below.
+                // The item object is created only once a row has been read, and its fields are
+                // filled from ordinals 0 to 4 of the select list, so reordering the SQL columns
+                // breaks the reads below.
                 if (l_lRemoteDb.Status == InfraEnumStatus.CONNECTED)
                 {
                     // request
                     l_sql = "Select LsmPlaylistNum, LsmSerialNum, Name, VarID, IpdBasedPlaylistID from IpdBasedPlaylistItem where ID = @1";
 
-                    // create the clip
-                    IDAIpdBasedPlaylistItem l_IpdBasedPlaylistItem = DataAccess.DAFactory.Instance.CreateIDAIpdBasedPlaylistItem("getPlaylistInfo");
+                    // Stays null until a row has been read, so a missing item is never returned
+                    // as an empty one.
+                    IDAIpdBasedPlaylistItem l_IpdBasedPlaylistItem = null;
 
                     // execute request
                     l_returncode = l_lRemoteDb.Select(ref l_sqlDataReader, l_sql, _ID);
-                    // When the select succeeds but no row matches, the freshly created item is
-                    // still returned with OK and its fields never set.
+                    // When the select succeeds but no row matches, the item stays null and the
+                    // result stays NOT_OK.
                     if (l_returncode == ReturnCode.OK)
                     {
                         // Only the first row is read; ID is expected to match at most one row.
                         if (l_sqlDataReader.Read())
                         {
+                            // create the playlist item
+                            l_IpdBasedPlaylistItem = DataAccess.DAFactory.Instance.CreateIDAIpdBasedPlaylistItem("getPlaylistInfo");
+
                             // GetInt16 requires a smallint column; any other SQL type throws, and
                             // the exception is caught and logged with the result left NOT_OK.
                             l_IpdBasedPlaylistItem.LsmPlaylistNum.Value = l_sqlDataReader.GetInt16(0);
@@ -177,9 +183,13 @@
                         l_sqlDataReader = null;
                     }
 
-                    // OK is set here whether or not a row was read.
-                    l_return.ReturnCode = ReturnCode.OK;
-                    l_return.ReturnValue = l_IpdBasedPlaylistItem;
+                    // OK is set only when a row was read; otherwise the result is still NOT_OK
+                    // with a null value.
+                    if (l_IpdBasedPlaylistItem != null)
+                    {
+                        l_return.ReturnCode = ReturnCode.OK;
+                        l_return.ReturnValue = l_IpdBasedPlaylistItem;
+                    }
                     return l_return;
                 }
                 else
@@ -325,15 +335,15 @@
         /// <param name="_timelineID">Id of timeline</param>
         /// <param name="_trackNum">Track number</param>
         /// <param name="_IRQIn">IRQ in of the element</param>
-        /// <returns></returns>
+        /// <returns>OK with the element ID; NOT_OK with null when no element matches</returns>
         public ReturnCodeGeneric<int?>  getElemID(int _timelineID, int _trackNum, uint _IRQIn)
         {
             IInfraRemoteDb l_lRemoteDb = null;
             SqlDataReader l_resultDataReader = null;
             ReturnCodeGeneric<int?> l_returncode = new ReturnCodeGeneric<int?>(ReturnCode.NOT_OK, null);
-            // Starts at 0, so when no element matches, the method returns OK with 0 rather than
-            // null; callers must treat 0 as not found.
-            int l_elemID = 0;
+            // Stays null when no element matches, and the method then returns NOT_OK with a null
+            // value.
+            int? l_elemID = null;
 
             try
             {
@@ -362,10 +372,13 @@
                     else
                         return l_returncode;
 
-                    // Set only after a successful select; a failed select returned NOT_OK just
-                    // above.
-                    l_returncode.ReturnCode = ReturnCode.OK;
-                    l_returncode.ReturnValue = l_elemID;
+                    // Set only when an element was read; without a match the result is still
+                    // NOT_OK, as it is for the failed select just above.
+                    if (l_elemID.HasValue)
+                    {
+                        l_returncode.ReturnCode = ReturnCode.OK;
+                        l_returncode.ReturnValue = l_elemID;
+                    }
                     // Closing here leaves nothing for finally to close on the normal path.
                     l_resultDataReader.Close();
                     l_resultDataReader=null;
@@ -405,7 +418,8 @@
                 }
             }
 
-            // Returns 0 with OK for no match, the element ID with OK, or a failure code with null.
+            // Returns the element ID with OK, or a failure code with null; no match counts as
+            // NOT_OK.
             return (l_returncode);
 
         }
